The accessor delegates only work for instance properties of reference types. Asking for a getter or setter for a public static property, or for a property declared on a struct, throws while the delegate is being created, so code that walks arbitrary types has to special-case them. Both kinds should yield working delegates with the same untyped signatures. For a static property the instance argument should be ignored and may be null. For a struct, setting through the delegate must change the boxed instance the caller passed in, not a copy. Delegates for instance properties of classes should behave as they do now.

The class promises an untyped delegate for a PropertyInfo, and nothing in the signatures of CreateGetter or CreateSetter says which properties qualify. In practice the shared Invoker sends every accessor it finds to one of two generic methods, closed over the declaring type and the property type. Those methods carry assumptions about the property that the public entry points never mention, and two ordinary kinds of public property break them.

The first assumption is the constraint. CreateSetterGeneric and CreateGetterGeneric both say where T : class, and Invoker calls MakeGenericMethod with property.DeclaringType as the first argument. When the property sits on a struct, that type argument violates the constraint and MakeGenericMethod throws an ArgumentException. No delegate ever exists, so it does not matter how careful the caller is with the instance.

The second assumption is the delegate shape. Action<T, V> and Func<T, V> each reserve their first parameter for the instance. A static setter takes only the value and a static getter takes nothing, so Delegate.CreateDelegate cannot bind them to those types and fails with an ArgumentException as well. Because the generic method is itself reached through reflection, the caller probably sees that wrapped in a TargetInvocationException, which makes the cause harder to read.

Dropping the class constraint looks tempting but does not help. An open delegate over a struct's instance method needs its first parameter passed by reference, and Func<T, V> passes it by value, so the failure would only move from MakeGenericMethod to CreateDelegate. A custom delegate type with a ref parameter would bind, but the wrapping lambda would still have to write (T)instance into a local first. For a getter that copy is harmless. For a setter it is fatal: the local changes, the caller's box does not, and nothing reports the loss.

That is what decides the approach for me. Expression.Unbox yields a reference to the value inside the box, so a call made on it acts on the caller's own object. The same tool covers static accessors, since Expression.Call accepts a null target for a static method. One small helper that returns either null or the unboxed instance therefore serves both kinds of property and both directions, and I do not need four more generic methods plus matching PropertyAction members.

MethodInfo.Invoke would also write into the box, but it would run reflection on every call, which defeats the reason this class exists: its summary says reflection runs once, at creation. Compiling an expression keeps that promise. The price is a heavier creation step for these properties, so the advice to create each delegate once and reuse it matters even more, and I put that in the class summary.

I leave instance properties of classes on the path they have. They already work through typed delegates, and the two generic methods are public, so other code may call them directly. Moving everything to compiled expressions would look tidier but would alter creation cost for callers who have no problem today. The branch in Invoker comes after the check that returns default(TResult), so a static or struct property without a public accessor still gives null and never reaches the compiler.

Take a struct Point with a settable int property X, and a box holding a Point whose X is 1. At present CreateSetter for X throws before there is anything to call. With the new branch, property.DeclaringType.IsValueType is true, the setter is compiled, and calling it with the box and 5 leaves X at 5 inside that same box. A getter built for X then returns a boxed 5 from it. The Point variable that was boxed in the first place still holds 1, because boxing copied it; that is ordinary C# behaviour, but surprising enough that the setter's documentation should say so.

Now take a class Settings with a static string property Mode. Today CreateGetter for Mode fails when the typed delegate is bound. Afterwards accessor.IsStatic is true, the target is null, and calling the getter with null returns whatever Mode holds. Passing some unrelated object gives the same answer, since the instance parameter is declared to satisfy the signature and never read. A static property on a struct takes the same route, because the helper tests IsStatic before it considers unboxing.

Value conversion should match what the setter documentation already promises. Expression.Convert from object to the property type casts or unboxes just as the (V)value cast does, so a string handed to an int property throws InvalidCastException and null for a value-type property throws on unboxing. On the instance side, unboxing an object of the wrong type into a struct throws InvalidCastException too. The getter's result needs an explicit conversion to object, because an expression lambda does not box a value-type body by itself.

The only visible difference is that calls which used to throw at creation now return a delegate. Code that relied on that exception to filter out static or struct properties would start receiving them, which I consider the point of the change. Expression.Unbox needs .NET Framework 4 or later; the project most likely targets that, but it has to be checked. The comments also need attention: the generic methods should state that they bind only to instance accessors, and Invoker's remark about matching names should mention the properties that skip the lookup.

Tests should pin the box semantics first: set a struct property through the delegate, then unbox the same object and read the new value, since an implementation that works on a copy would pass anything weaker. Next come a static getter and setter called with a null instance, a static property on a struct, and a struct property that implements an interface member. A wrong value type should still give InvalidCastException on the compiled path, a get-only struct property should still give a null setter, and one plain class property should be read and written to show that the existing route holds.

@@ -1,11 +1,14 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace MiveNia.Utilities
 {
     /// <summary>
     /// Builds untyped accessor delegates. Reflection runs once, when a delegate is created, so
-    /// create each delegate once and reuse it.
+    /// create each delegate once and reuse it. Instance and static properties are supported, on
+    /// classes as well as on structs. Static and struct properties are compiled from an expression
+    /// tree, which makes creating their delegates more expensive.
     /// </summary>
     public class PropertyDelegateGenerator
     {
@@ -19,6 +22,10 @@
         /// Calling the returned delegate casts the instance to the declaring type and the value to
         /// the property type. A wrong type throws InvalidCastException, and null for a value-type
         /// property throws on unboxing.
+        /// For a static property the instance is ignored and may be null. For a struct property
+        /// the value is written into the boxed instance that is passed in, so keep that box: the
+        /// variable it was boxed from does not change.
+        /// Returns null when the property has no public setter.
         /// </summary>
         public static Action<object, object> CreateSetter(PropertyInfo property)
         {
@@ -28,6 +35,9 @@
         // Make a property setter delegate using CLR's dynamism
         public static Action<object, object> CreateSetterGeneric<T, V>(MethodInfo setter) where T : class
         {
+            // Action<T, V> hands over the instance first, so only instance setters of classes can be
+            // bound here. CreateSetter takes care of static and struct properties in another way
+
             // First we got to have a delegate of the property setter using the type information upfront
             var setterTypedDelegate = (Action<T, V>)Delegate.CreateDelegate(typeof(Action<T, V>), setter);
 
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Returns null when the property has no public getter. Only public accessors are found.
+        /// For a static property the instance is ignored and may be null. For a struct property
+        /// the instance is the boxed struct.
         /// </summary>
         public static Func<object, object> CreateGetter(PropertyInfo property)
         {
@@ -49,6 +61,9 @@
         // Make a property getter delegate using CLR's dynamism
         public static Func<object, object> CreateGetterGeneric<T, V>(MethodInfo getter) where T : class
         {
+            // Func<T, V> hands over the instance first, so only instance getters of classes can be
+            // bound here. CreateGetter takes care of static and struct properties in another way
+
             // First we got to have a delegate of the property's getter using the type information upfront
             var getterTypedDelegate = (Func<T, V>)Delegate.CreateDelegate(typeof(Func<T, V>), getter);
 
@@ -59,9 +74,50 @@
             return getterDelegate;
         }
 
+        // Compile a getter for a static or struct property
+        private static TDelegate CompileGetter<TDelegate>(MethodInfo getter)
+        {
+            var instance = Expression.Parameter(typeof(object), "instance");
+            var call = Expression.Call(CreateTarget(instance, getter), getter);
+
+            // Value types are not boxed implicitly in an expression tree
+            var result = Expression.Convert(call, typeof(object));
+
+            return Expression.Lambda<TDelegate>(result, instance).Compile();
+        }
+
+        // Compile a setter for a static or struct property
+        private static TDelegate CompileSetter<TDelegate>(MethodInfo setter)
+        {
+            var instance = Expression.Parameter(typeof(object), "instance");
+            var value = Expression.Parameter(typeof(object), "value");
+
+            // Same conversion as the (V)value cast of the typed setter delegate
+            var typedValue = Expression.Convert(value, setter.GetParameters()[0].ParameterType);
+            var call = Expression.Call(CreateTarget(instance, setter), setter, typedValue);
+
+            return Expression.Lambda<TDelegate>(call, instance, value).Compile();
+        }
+
+        /// <summary>
+        /// Gives the expression a compiled accessor is called on, which is null for a static one.
+        /// </summary>
+        private static Expression CreateTarget(ParameterExpression instance, MethodInfo accessor)
+        {
+            if (accessor.IsStatic)
+            {
+                return null;
+            }
+
+            // Unbox refers to the value inside the box. Convert would copy it, and a setter would
+            // then change the copy only.
+            return Expression.Unbox(instance, accessor.DeclaringType);
+        }
+
         /// <summary>
         /// Each PropertyAction member name must exactly match a generic method name on this class,
-        /// because GetMethod looks the method up by that name.
+        /// because GetMethod looks the method up by that name. Static and struct properties skip
+        /// that lookup and are compiled instead.
         /// </summary>
         private static TResult Invoker<TResult>(PropertyInfo property, PropertyAction act)
         {
@@ -86,6 +142,14 @@
             if (accessor == null)
             {
                 return default(TResult);
+            }
+
+            // The generic methods can only bind instance accessors of reference types
+            if (accessor.IsStatic || property.DeclaringType.IsValueType)
+            {
+                return act == PropertyAction.CreateGetterGeneric
+                    ? CompileGetter<TResult>(accessor)
+                    : CompileSetter<TResult>(accessor);
             }
 
             // The created getter delegate will treat any property as they were
